FindTypeSources and FindClassMappings follow parent links from one mapping source to the next, but they never notice when those links lead back to a source already returned. If a mapping file names a type as its own parent, or two classes name each other, the returned sequence has no end, and conversion hangs or dies on one bad entry. Each lookup should end once its parent links start to repeat, returning every source on the loop once. Mappings whose parents do not loop must give exactly the same sources in the same order as today.

Three lookups in this class walk upward through parent links. FindTypeSources follows ParentTypeQualifiedName for refnum types, FindClassPathSources follows ParentPath for classes, and FindClassQualifiedNameSources follows ParentQualifiedName or, failing that, ParentPath. Each of them stops only when the next name or path is empty, invalid or unmapped. None of them remembers where it has already been.

That is safe only while every chain has a top. The links come from mapping files that people write, so a copied entry whose parent was not changed is enough to make a type its own parent. A longer loop can also be spread over several entries, each of which looks reasonable when read alone. As far as I can tell, registration does not check for this, so the lookups have to cope with it.

Take FindTypeSources with A whose parent is B, and B whose parent is A. Today the loop finds A, yields it, sets name to B, yields B, sets name back to A, and continues. The sequence is A, B, A, B without end. With a set of visited names, A and B are each added once and yielded once. When name becomes A again, Add returns false, the while condition fails, and the result is A, B.

The method is lazy, so a caller that stops at the first acceptable source may never notice the loop. A caller that enumerates everything, or that searches for something no source on the loop provides, never returns. MappingManager hands these sequences straight back from its own methods, so the conversion code behind it is probably what would hang.

The qualified-name walk fails in a worse way. For each match, FindClassQualifiedNameSources starts a new FindClassMappings search for the parent and re-yields its results through a foreach. Every further ancestor is therefore produced through another layer of nested iterators. On a loop the nesting grows with each item, so a full enumeration is likely to exhaust the stack instead of merely spinning.

I could keep that recursion and pass a set of visited names down through it. That would need an extra parameter on FindClassMappings, which is public, or a private twin of it. I prefer to turn the name walk into a loop. The recursive call passes at most one of a parent name and a parent path, never both, so the loop can express the same thing directly: continue with the parent name if there is one, otherwise finish with the path chain.

The order of preference between the two kinds of parent has to survive that rewrite. Today a non-empty ParentQualifiedName wins and ParentPath is ignored, even when the name turns out to have no mapping. The loop keeps this behaviour, because it assigns the parent name and goes round again without looking at the path. ParentPath is used only when the parent name is empty, and after it the walk ends.

Today the code checks ParentPath with IsNullOrInvalid before passing it on. FindClassPathSources makes the same check as the first part of its own while condition, so I can hand it ParentPath directly and get an empty sequence for a missing or invalid path. A class with neither kind of parent therefore still contributes only itself.

Each walk gets its own set, and I deliberately do not share one across the whole FindClassMappings call. Suppose the class path P1 has the parent P2, and the name N1 has P1 as its ParentPath. A search for P1 and N1 currently gives P1, P2, N1, P1, P2. That sequence is repetitive but finite, and callers may depend on its order. A shared set would shorten it to P1, P2, N1, which would change the result for mappings that contain no loop.

Separate sets are still enough to guarantee an end. A path source leads only to another path through ParentPath, never back to a qualified name. A loop therefore lies entirely among names or entirely among paths. If N1 leads to P1, and P1 and P2 name each other, the name walk reaches the path walk once, and the path walk stops by itself. The result is N1, P1, P2.

For paths, the set must agree with the dictionary about which paths are equal. _filePathSourceMappings uses a comparer that ignores case, so `C:\lib\a.lvclass` and `c:\LIB\A.lvclass` reach the same entry. A set with a different notion of equality could accept the second spelling as new and yield that source again. I take the comparer from _filePathSourceMappings.Comparer, so the two cannot drift apart if the dictionary's comparison ever changes.

The version number does not need to be part of the visited key. Several sources may share one path with different version ranges, but a single walk uses the same versionNumber at every step. Meeting the same path again would therefore select the same source again. The qualified names need no special comparer either, because _refnumMappings and _fileQualifiedNameSourceMappings are created with the default one, and a plain HashSet uses the same.

I considered rejecting looping sources when they are registered. A loop can be closed by a later entry or a later file, so the check would have to decide which source is at fault, and dropping that source would also lose a target that is perfectly usable by itself. Ending the walk keeps every direct mapping available. I also leave the loop unreported for now, because a useful message would probably need a new error definition outside this class.

Tests should pin down a self-parent, a loop of two and a loop entered from outside it, for each kind of walk, with exact sequences and a bounded enumeration so that a regression fails instead of hanging. For paths, one loop should close through a different letter case. Cases without a loop matter just as much: a plain chain, a name that hands over to a path, a parent name that takes precedence over a parent path, and the repeated P1, P2 sequence above must all come out unchanged.

@@ -35,18 +35,22 @@
     {
         /// <summary>
         /// Refnum type sources keyed by qualified name, at most one per name in this instance;
-        /// FindTypeSources follows ParentTypeQualifiedName links through these entries.
+        /// FindTypeSources follows ParentTypeQualifiedName links through these entries. Registration
+        /// does not check those links for loops, so the walk has to.
         /// </summary>
         private readonly Dictionary<QualifiedName, RefnumTypeSource> _refnumMappings = new Dictionary<QualifiedName, RefnumTypeSource>();
         /// <summary>
         /// Several sources may share one path as long as their version ranges do not overlap. Keys
         /// compare ordinally ignoring case, so paths that differ only in letter case collide.
         /// ClassPathSource entries are stored here alongside plain file path sources.
+        /// FindClassPathSources reuses this map's comparer to recognize a path it has already
+        /// visited, so both always agree on which paths are equal.
         /// </summary>
         private readonly Dictionary<LVPath, List<FilePathSource>> _filePathSourceMappings = new Dictionary<LVPath, List<FilePathSource>>(new LVPathComparer(StringComparison.OrdinalIgnoreCase));
         /// <summary>
         /// Holds both plain and class qualified-name sources with one entry per name;
-        /// TryFindClassQualifiedNameSource filters for the class variant.
+        /// TryFindClassQualifiedNameSource filters for the class variant. The parent names of class
+        /// entries may form a loop, which FindClassQualifiedNameSources has to end.
         /// </summary>
         private readonly Dictionary<QualifiedName, FileQualifiedNameSource> _fileQualifiedNameSourceMappings = new Dictionary<QualifiedName, FileQualifiedNameSource>();
         /// <summary>
@@ -583,14 +587,20 @@
         #region Try Methods
         /// <summary>
         /// Walks the refnum inheritance chain upward from typeName, yielding each type source found
-        /// anywhere in the Parent chain. The walk stops at an empty parent name or at the first
-        /// name with no mapping. For example, A whose parent is B, whose parent is empty, yields A
-        /// then B. It is lazy, so lookups happen as the caller enumerates.
+        /// anywhere in the Parent chain. The walk stops at an empty parent name, at the first name
+        /// with no mapping, or at a name it has already visited. For example, A whose parent is B,
+        /// whose parent is empty, yields A then B, and the result is the same when the parent of B
+        /// is A. It is lazy, so lookups happen as the caller enumerates.
         /// </summary>
         public IEnumerable<MappingSource> FindTypeSources(QualifiedName typeName)
         {
+            // Mapping files can declare types that are, directly or indirectly, their own parent.
+            // Add returns false for a name seen before, which ends the walk.
+            var visitedNames = new HashSet<QualifiedName>();
             var name = typeName;
-            while (!name.IsEmpty && TryFindRefnumTypeSource(name, out var match))
+            while (!name.IsEmpty &&
+                   visitedNames.Add(name) &&
+                   TryFindRefnumTypeSource(name, out var match))
             {
                 yield return match;
                 name = match.ParentTypeQualifiedName;
@@ -599,7 +609,9 @@
 
         /// <summary>
         /// Path-based class sources come first, followed by the qualified-name chain, and both use
-        /// the same version number.
+        /// the same version number. Each chain ends by itself when its parent links loop. The two
+        /// chains are not compared with each other, so a path source that both of them reach is
+        /// returned once for each.
         /// </summary>
         public IEnumerable<MappingSource> FindClassMappings(LVPath classPath, QualifiedName qualifiedName, int versionNumber)
         {
@@ -607,42 +619,53 @@
                 FindClassQualifiedNameSources(qualifiedName, versionNumber));
         }
 
+        /// <summary>
+        /// Follows ParentQualifiedName links from the given class name. The first class without a
+        /// parent name hands the walk over to its ParentPath, if it has one, and the rest of the
+        /// chain is then made of path sources. The walk also stops at a name that has no class
+        /// mapping or that it has already visited.
+        /// </summary>
         private IEnumerable<MappingSource> FindClassQualifiedNameSources(QualifiedName qualifiedName, int versionNumber)
         {
-            // After yielding the match, its parent is resolved by qualified name when one is set
-            // and otherwise by parent path. The whole FindClassMappings search then repeats for
-            // that parent, so a class chain can pass from qualified names to paths.
-            if (!qualifiedName.IsEmpty &&
-                TryFindClassQualifiedNameSource(qualifiedName, out var classQualifiedNameSource))
+            // Path sources link only to other paths, so a loop never runs through both kinds of
+            // link. Tracking the names here and the paths in FindClassPathSources is enough.
+            var visitedNames = new HashSet<QualifiedName>();
+            while (!qualifiedName.IsEmpty &&
+                   visitedNames.Add(qualifiedName) &&
+                   TryFindClassQualifiedNameSource(qualifiedName, out var classQualifiedNameSource))
             {
                 yield return classQualifiedNameSource;
 
-                LVPath parentPath = null;
-                QualifiedName parentQualifiedName = QualifiedName.Empty;
+                // A parent name takes precedence over a parent path, even if the name turns out to
+                // have no mapping.
                 if (!classQualifiedNameSource.ParentQualifiedName.IsEmpty)
                 {
-                    parentQualifiedName = classQualifiedNameSource.ParentQualifiedName;
-                }
-                else if (!classQualifiedNameSource.ParentPath.IsNullOrInvalid())
-                {
-                    parentPath = classQualifiedNameSource.ParentPath;
-                }
-
-                foreach (var classMapping in FindClassMappings(parentPath, parentQualifiedName, versionNumber))
-                {
-                    yield return classMapping;
-                }
+                    qualifiedName = classQualifiedNameSource.ParentQualifiedName;
+                    continue;
+                }
+
+                // A missing or invalid parent path gives an empty sequence here.
+                foreach (var classPathSource in FindClassPathSources(classQualifiedNameSource.ParentPath, versionNumber))
+                {
+                    yield return classPathSource;
+                }
+                yield break;
             }
         }
 
         /// <summary>
         /// Follows ParentPath links from the given class path. At each step it takes the source
         /// whose version range includes versionNumber, and it stops when the path is absent or
-        /// invalid or has no matching source.
+        /// invalid, has no matching source, or has already been visited.
         /// </summary>
         private IEnumerable<MappingSource> FindClassPathSources(LVPath classPath, int versionNumber)
         {
+            // The version number is fixed for the whole walk, so a repeated path would always
+            // select the same source again. The map's own comparer makes paths that differ only in
+            // letter case count as repeats.
+            var visitedPaths = new HashSet<LVPath>(_filePathSourceMappings.Comparer);
             while (!classPath.IsNullOrInvalid() &&
+                   visitedPaths.Add(classPath) &&
                    TryFindClassPathSource(classPath, versionNumber, out var classPathSource))
             {
                 yield return classPathSource;
